The report properties dialog can be made wider, but hardly anything in it uses the extra room. Only the comments box grows, and it runs right up to the window edge. The title and print file boxes keep their width, as do the grid and password groups, and OK and Cancel stay in the middle of the window. Long titles and paths remain hard to read however wide the dialog is. All of these should follow the dialog's width with an even right margin. At the normal width and below, controls should not shrink or overlap.

The dialog already cares about being resized, but only in one direction. OnSize walks from the Cancel button upwards, and MoveTo, which it uses for every step, changes Y and deliberately keeps the current X. The constructor comment says the same thing. So extra height is distributed sensibly, while extra width is mostly ignored.

The one exception is the comments edit. Its size is set to the canvas width minus 10. The constructor puts it at X 10 like the other fields, so its right edge lands exactly on the canvas edge, with no margin. On a canvas 700 wide it is 690 wide and ends at 700, while the title edit above it is still 440 wide and ends at 450. That is the mismatch a user sees first, and it hurts most on the title and print file fields, which hold exactly the kind of text that needs room.

The buttons show the same gap. Cancel is created at X 375 and OK at 290, and MoveTo only ever gives them a new Y. In a wide dialog they sit somewhere left of centre rather than at the lower right, detached from the comments edit that has grown past them.

I want the horizontal rules to be computed from the canvas each time, not accumulated from the previous size. If I added the difference between old and new width to each control, a rounding step or a missed size event would leave the layout permanently off. Computing every X and width from the current right limit means that widening and then narrowing the dialog always lands on the same positions.

The natural place is a separate step at the start of OnSize, before the vertical pass. MoveTo reads the current X and writes it back, so once the horizontal step has set X, the whole bottom-up chain can stay as it is. Folding X into each vertical call would touch every line of that chain and mix two independent calculations. The price is that several controls are positioned twice per size event, which I accept for a dialog of this size.

For the right limit I take the canvas width minus a margin of 10, with the canvas width never counted as less than 460. That figure comes from the constructor: Cancel starts at 375 and is 75 wide, so the content ends at 450, and one more margin makes 460. At that width the computed positions reproduce the constructor's. The retype label comes out at 245 and its edit at 335 with width 105, which is precisely how they are created.

The floor matters for two reasons. The window can be dragged down to 465 wide, and its canvas is probably somewhat narrower than that once the borders are taken off, so without a floor the radio buttons and password edits would start to shrink. A minimised window can also report a tiny or zero canvas, and a plain subtraction would then give negative widths. With the floor, both cases simply produce the starting layout across.

The two groups deserve a shared rule. I split the span at half of the right limit: the grid group ends there and the password group starts one margin later. With the limit at 450 that is 225 and 235. With a 700 canvas the limit is 690, the grid group ends at 345, and the password group runs from 355 to 690. Both are 335 wide. Giving all the extra room to the password group would be simpler, but the two boxes would look lopsided, and the unit radio buttons would never gain space for a longer caption.

Inside the groups I stretch only what benefits. The radio buttons keep their X and grow towards the group's right edge. The password labels move with their group, and the password edits move and grow. The numeric grid edits hold a few digits, so widening them would be pointless. I also leave the plain labels at their width, because a label wider than its caption shows nothing more.

Working the 700 example through, the title, comments and print file edits all become 680 wide and end at 690. The password edits start at 455 and are 225 wide. Cancel goes to 615 and OK to 530, keeping the present distance of 85 between them. With an odd canvas such as 701 the halving drops a unit, so the password group is 336 wide against 335 for the grid group. Its right edge is still flush with the comments edit, which is the alignment people notice.

There is one visible difference even without widening. At a canvas of 460 the comments edit is sized to 450 today and will be 440, because it finally gets a right margin equal to its left one. On a canvas of 449 it is 439 today and will be 440, since the floor applies. Its height calculation stays the same, so it still absorbs every change in the dialog's height.

The button width now matters in two places, at construction and when Cancel is aligned to the right limit, so I name it once and use it in both. The margin and the 460 width get names too, because the floor is only correct as long as it agrees with the constructor's coordinates. The comments claiming that X positions are kept or that the comments edit is the canvas width minus 10 become false and have to be reworded along with the code.

None of this touches what the dialog returns. The designer constructs it, calls InitParams and then reads the title, comments, print file, password and grid values. The layout step sets only origins and sizes and never writes a control's value, so those calls need no change.

A test should open the dialog, set a known canvas width and compare origins and sizes. The cases I would pin down are 460, where the layout across must equal the starting one, 700 with the numbers above, an odd width for the flush right edge, and a narrow canvas for the floor. A sequence that widens and then returns to 460 would confirm that nothing accumulates. The one thing still to check by eye is repainting of the group boxes while the border is being dragged, since both the frames and their contents now move sideways.

@@ -6,6 +6,9 @@
  * matching password is typed within three attempts. Both dialogs lay out their controls through
  * the shared _At helper, keep passwords in cPassword only in encrypted form, and pass the same
  * PasswordKey to Decrypt and Encrypt.
+ * rpReportCfgDlg can be resized. OnSize first fits its controls to the canvas width in
+ * LayoutAcross and then stacks them from the bottom up, so the text edits, both groups and the
+ * buttons follow the right edge while the comments edit takes up the height.
  */
 using CalvaVex.Classmate;
 using VulcanRTFuncs;
@@ -23,6 +26,21 @@
 		/// one in Password, so both directions use one key.
 		/// </summary>
 		private const string PasswordKey = "<password-key>";
+
+		/// <summary>
+		/// The canvas width that the coordinates in the constructor are made for. LayoutRight never
+		/// works with less, so a narrower canvas keeps the starting layout across.
+		/// </summary>
+		private const int DesignWidth = 460;
+		/// <summary>
+		/// The free space at the left and right canvas edges, between the two groups, between the
+		/// buttons and between a group and its password controls.
+		/// </summary>
+		private const int LayoutMargin = 10;
+		/// <summary>
+		/// The width of OK and Cancel, used to create them and to align them to the right.
+		/// </summary>
+		private const int ButtonWidth = 75;
 
 		protected cTextControl oDCTitleText;
 		protected cSingleLineEdit oDCTitleEdit;
@@ -61,8 +79,10 @@
 		public rpReportCfgDlg(params __Usual[] args) : base(new __Usual[] { args[0], (__Usual)"rpReportCfgDlg", (__Usual)true })
 		{
 			// args[0] is passed to the base as the owner, so at least one argument is required.
-			// Fields use IDs 100 to 118, and OK and Cancel use 1 and 2. OnSize later moves most of
-			// these controls vertically but keeps their X positions.
+			// Fields use IDs 100 to 118, and OK and Cancel use 1 and 2. The coordinates fit a
+			// canvas of DesignWidth. OnSize later moves most of these controls vertically, and on
+			// a wider canvas it also stretches the edits and groups and moves the password
+			// controls and the buttons to the right.
 			oDCTitleText = new cTextControl(_At(this, 100, 10, 10, 440, 20));
 			oDCTitleEdit = new cSingleLineEdit(_At(this, 101, 10, 30, 440, 22));
 			oDCCommentsText = new cTextControl(_At(this, 102, 10, 60, 440, 20));
@@ -82,9 +102,9 @@
 			oDCPasswordEdit = new cSingleLineEdit(_At(this, 116, 335, 245, 105, 22));
 			oDCRetypePasswordText = new cTextControl(_At(this, 117, 245, 270, 90, 20));
 			oDCRetypePasswordEdit = new cSingleLineEdit(_At(this, 118, 335, 270, 105, 22));
-			oCCOkBtn = new cPushButton(_At(this, 1, 290, 315, 75, 24));
+			oCCOkBtn = new cPushButton(_At(this, 1, 290, 315, ButtonWidth, 24));
 			oCCOkBtn.HyperLabel = new __Symbol("OKBTN");
-			oCCCancelBtn = new cPushButton(_At(this, 2, 375, 315, 75, 24));
+			oCCCancelBtn = new cPushButton(_At(this, 2, 375, 315, ButtonWidth, 24));
 			oCCCancelBtn.HyperLabel = new __Symbol("CANCELBTN");
 		}
 
@@ -325,7 +345,10 @@
 
 		public override int OnSize(cSizeEvent oEvent)
 		{
-			// The layout is rebuilt from the bottom up, and each step reads the position of a
+			// The X positions and widths are set first. MoveTo keeps the X it finds, so the
+			// vertical steps below do not disturb them.
+			LayoutAcross();
+			// The rows are rebuilt from the bottom up, and each step reads the position of a
 			// control moved just before it, so the order matters. For example, with a canvas
 			// bottom of 380 and a 24-high Cancel button, Cancel goes to 351. The 80-high password
 			// group then goes to 351 - 80 - 5 = 266, and its first row goes to 286.
@@ -349,15 +372,71 @@
 			MoveTo(oDCSupport1ofN, TopOf(oDCPasswordGroup) - 25);
 			MoveTo(oDCPrintToFileEdit, TopOf(oDCSupport1ofN) - 30);
 			// The print label sits 25 above its edit. After that, the comments edit is resized to
-			// the canvas width minus 10 and to the gap between its label and this label minus 30,
-			// so it takes up any change in dialog height.
+			// end at LayoutRight like the other edits, and to the gap between its label and this
+			// label minus 30, so it takes up any change in dialog height.
 			MoveTo(oDCPrintToFileText, TopOf(oDCPrintToFileEdit) - 25);
 			((cWindow)oDCCommentsEdit).Size = new cDimension(new __Usual[] {
-				(__Usual)(this.CanvasArea.AbsWidth - 10),
+				(__Usual)(LayoutRight() - LeftOf(oDCCommentsEdit)),
 				(__Usual)(TopOf(oDCPrintToFileText) - TopOf(oDCCommentsText) - 30) });
 			return base.OnSize(oEvent);
 		}
 
+		/// <summary>
+		/// The X at which the rightmost controls end: the canvas width, but at least DesignWidth,
+		/// less the margin.
+		/// </summary>
+		private int LayoutRight()
+		{
+			int width = this.CanvasArea.AbsWidth;
+			// A minimized or very narrow dialog must not give negative or overlapping widths.
+			if (width < DesignWidth)
+			{
+				width = DesignWidth;
+			}
+			return width - LayoutMargin;
+		}
+
+		/// <summary>
+		/// Sets the X positions and widths that depend on the canvas width. Everything is computed
+		/// from LayoutRight, so nothing adds up over repeated resizing. The height of the controls
+		/// and their Y positions are kept.
+		/// </summary>
+		private void LayoutAcross()
+		{
+			int right = LayoutRight();
+			// The groups share the width equally. For example, a canvas of 700 gives right 690,
+			// so the grid group ends at 345 and the password group goes from 355 to 690.
+			int gridRight = right / 2;
+			int passwordLeft = gridRight + LayoutMargin;
+
+			StretchTo(oDCTitleEdit, right);
+			StretchTo(oDCPrintToFileEdit, right);
+
+			// The grid edits hold only a few digits and keep their width. The radio buttons get
+			// the extra room for their captions.
+			StretchTo(oDCGridGroup, gridRight);
+			StretchTo(oCCInchesBtn, gridRight - 5);
+			StretchTo(oCCPixelsBtn, gridRight - 5);
+
+			MoveAcross(oDCPasswordGroup, passwordLeft);
+			StretchTo(oDCPasswordGroup, right);
+			MoveAcross(oDCPasswordText, passwordLeft + LayoutMargin);
+			MoveAcross(oDCRetypePasswordText, passwordLeft + LayoutMargin);
+			// The password edits start 100 inside their group, after the labels.
+			MoveAcross(oDCPasswordEdit, passwordLeft + 100);
+			StretchTo(oDCPasswordEdit, right - LayoutMargin);
+			MoveAcross(oDCRetypePasswordEdit, passwordLeft + 100);
+			StretchTo(oDCRetypePasswordEdit, right - LayoutMargin);
+
+			MoveAcross(oCCCancelBtn, right - ButtonWidth);
+			MoveAcross(oCCOkBtn, LeftOf(oCCCancelBtn) - LayoutMargin - ButtonWidth);
+		}
+
+		private static int LeftOf(cWindow control)
+		{
+			return control.Origin.X;
+		}
+
 		private static int TopOf(cWindow control)
 		{
 			return control.Origin.Y;
@@ -366,6 +445,18 @@
 		private static int HeightOf(cWindow control)
 		{
 			return control.Size.Height;
+		}
+
+		private static void MoveAcross(cWindow control, int left)
+		{
+			// Only X changes, and the current Y is kept.
+			control.Origin = new cPoint(new __Usual[] { (__Usual)left, (__Usual)control.Origin.Y });
+		}
+
+		private static void StretchTo(cWindow control, int right)
+		{
+			// The control ends at right. Its origin and height are kept.
+			control.Size = new cDimension(new __Usual[] { (__Usual)(right - LeftOf(control)), (__Usual)HeightOf(control) });
 		}
 
 		private static void MoveTo(cWindow control, int top)
